The purchase prompt prints its cost as a raw number. A candy pack worth 2.5 reads "$2.5?", a whole-dollar pack has no cents, and on some device languages the decimal point becomes a comma. Large candy costs run together as one string of digits. Show dollar prices with two decimals and candy costs with thousands separators, the same on every device, so players can read what they are agreeing to.

SetUpgradeItemToDisplay builds the cost shown in the prompt by plain string concatenation. For the four candy packs it joins "$", the entry from UpgradeItem.ECONOMY_VALUES and "?". For everything else it casts the entry to int and adds the localized candy word. Neither path says how the number should look, so the dollar price gets whatever default conversion the runtime applies: trailing zeros disappear, and the decimal separator follows the current culture.

With a pack value of 2.5, the present line gives "$2.5?" on an English device and "$2,5?" where the culture uses a decimal comma. A value of 5 gives "$5?". With two fixed decimals and a fixed culture these become "$2.50?" and "$5.00?" everywhere, while a price such as 1.99 keeps reading "$1.99?" as it does on an English device. On the candy side, 150.0 still gives "150" followed by the candy word, and 1500 changes from "1500" to "1,500". I don't know whether any upgrade costs that much today, but the grouping does nothing below a thousand.

I want both forms in one small private helper, GetPriceText, with the branch that already separates packs from upgrades telling it which one applies. The question mark stays where the message is assembled, since it belongs to the question and not to the price. I considered the "C" currency format, but it takes its symbol from the culture, and a euro sign in front of a dollar amount would be wrong. The "$" is hard-coded, so InvariantCulture is the consistent match for the digits. Using the same culture for candy keeps the two kinds of price alike, at the cost of not following local grouping habits.

The helper reads the table itself and does not take the amount as a parameter, because the element type is probably float but is not spelled out here; calling ToString with a format and a culture works for any of the numeric types that fit the existing cast. The candy amount still goes through the int cast first, so a fractional value is cut and not rounded, as now. The index stays (int)type in both cases, and the remark about that offset moves to the helper, where the lookup now happens. CultureInfo needs the System.Globalization import.

The store screen sets the item and then turns Display on, and none of that has to change because the method's signature and the choice of message key stay put. The one thing to look at on screen is that the help font draws a comma, which it probably does given that it renders whole localized sentences. A test should pin 2.5, 5 and 1.99 for packs and 150 and 1500 for upgrades, and repeat them with the current culture set to German, expecting identical text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -219,18 +220,15 @@
         {
             m_titleKeyToUse = "store_item_confirmation_purchase_title";
             m_msgKeyToUse = "store_item_confirmation_purchase_msg";
-            // Candy packs cost real money and show "$" plus the value. Upgrades show the value cut
-            // to an int plus the localized candy word; for example 150.0 gives "150 candy?".
-            m_economyToDisplay = "$" + UpgradeItem.ECONOMY_VALUES[(int)type] + "?";
+            // candy packs cost real money
+            m_economyToDisplay = GetPriceText(type, true) + "?";
         }
         else
         {
             m_titleKeyToUse = "store_item_confirmation_upgrade_title";
             m_msgKeyToUse = "store_item_confirmation_upgrade_msg";
-            // ECONOMY_VALUES is indexed by (int)type itself, while the icon and title lists use
-            // (int)type - 1.
-            m_economyToDisplay = string.Empty + (int)UpgradeItem.ECONOMY_VALUES[(int)type] + " "+ GameTextManager.GetLocalizedString("store_candy")+"?";
-
+            // upgrades are paid for with candy
+            m_economyToDisplay = GetPriceText(type, false) + "?";
         }
 
         // hide all item icons
@@ -240,6 +238,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Formats the cost of an item. Real money shows "$" and two decimals, for example "$2.50".
+    /// Candy shows the value cut to an int, with thousands separators, plus the localized candy
+    /// word, for example "1,500 candy".
+    /// </summary>
+    private string GetPriceText(UpgradeItemType type, bool isRealMoney)
+    {
+        // The "$" is fixed, so the separators are fixed too and do not follow the device language.
+        CultureInfo priceCulture = CultureInfo.InvariantCulture;
+
+        // ECONOMY_VALUES is indexed by (int)type itself, while the icon and title lists use
+        // (int)type - 1.
+        if (isRealMoney)
+        {
+            return "$" + UpgradeItem.ECONOMY_VALUES[(int)type].ToString("F2", priceCulture);
+        }
+
+        int candyCost = (int)UpgradeItem.ECONOMY_VALUES[(int)type];
+        return candyCost.ToString("N0", priceCulture) + " " + GameTextManager.GetLocalizedString("store_candy");
+    }
 
     // we need to chang the item based on what was passed in
     private string GetUpgradeItemInfo(UpgradeItemType itemType, bool getIconFile, bool getTitleText)
